Opening a Bluetooth link to a printer is a single shot today. Bluetooth LE links in particular often fail a first attempt, and the link-type attempt counts the class already declares are never used. Worse, when a Bluetooth open fails, the decorator still believes the connection is open, so the next Open waits forever for a close that never comes. Bluetooth LE opens should be retried after a short pause, classic Bluetooth should keep trying once, and a Bluetooth open that finally fails should leave the decorator ready for another Open.

In the Bluetooth branch of Open, the decorator clears NeedToCloseLater, sets MyConnIsOpen to true and then calls MyConnection?.Open() once, between the stopwatch start and stop. Nothing around that call catches anything. A ConnectionException from the SDK goes straight to the caller, and MyConnIsOpen stays true.

The class already declares BLUETOOTH_CONNECTION_ATTEMPTS as 1 and BLUETOOTH_LE_CONNECTION_ATTEMPTS as 2. Nothing reads them, so Bluetooth LE gets the same single attempt as classic Bluetooth. The missing feature is to honour those counts, so an LE link gets a second try after a failed first one.

The stuck state is the part that hurts more. WaitUntilReadyToOpen polls while MyConnIsOpen is true, every 500 ms and with no timeout. Take a classic Bluetooth link whose Open throws. Under the present lines the caller gets the exception and MyConnIsOpen is left true. The next Open logs "Waiting for someone else to close the connection" every 500 ms forever, unless the caller thinks to call Close on a connection it never managed to open. Retrying and giving up cleanly are the same concern, so I handle both in one place. The loop that decides there are no attempts left is also where the logical state should go back to closed.

I move the single call into a private method that loops from attempt 1 up to the count for the link type. Each attempt calls MyConnection?.Open() and returns on success. It catches Zebra.Sdk.Comm.ConnectionException, which is the type the status-channel open already catches a few lines further down. If the failed attempt was the last one, the method sets MyConnIsOpen back to false and rethrows with a bare throw, so the caller gets the same exception as today. Otherwise it closes the half-opened link, swallowing and logging any error from that close, then sleeps and tries again. A second small private method picks the count: BLUETOOTH_LE_CONNECTION_ATTEMPTS when MyConnection is a BluetoothLeConnection, BLUETOOTH_CONNECTION_ATTEMPTS otherwise.

The pause between attempts gets its own constant, WAIT_BETWEEN_OPEN_ATTEMPTS_INTERVAL, set to 1000 ms. It sits next to the attempt counts and follows the naming of the other interval constants. I do not reuse WAIT_TO_OPEN_SLEEP_INTERVAL, because that is a polling tick for a different wait. Borrowing it would tie two unrelated timings together.

I considered putting the retry in WaitUntilReadyToOpen or in CloseUnderlyingConnection, since both already handle timing and flags. Neither fits. WaitUntilReadyToOpen runs before the open and also runs inside CloseImmediately. CloseUnderlyingConnection closes the status channel, sleeps for Durations.SmallUploadCloseBuffer and toggles InTheProcessOfClosingUnderlyingConnection, and that is far more than a quick reset between two open attempts needs. A plain MyConnection?.Close() between attempts is the smaller tool. It also leaves NeedToCloseLater and the closer thread alone, and Open has already cleared NeedToCloseLater before the attempts start.

I also considered resetting MyConnIsOpen for any exception, not only ConnectionException. I keep to ConnectionException because that is the failure the SDK reports for a link that cannot be reached, and the only one that makes sense to retry. Other exceptions keep today's behaviour exactly.

The call site in Open keeps the stopwatch around the whole retry sequence. The "[performance] ... Open time" line therefore reports the real cost of opening, including any pause between attempts. A short comment at the call site says what happens when every attempt fails. Each attempt is logged through DebugWrite with its number and the total, so logs show whether a second attempt was needed.

Here is the first worked case. A Bluetooth LE link fails its first open and succeeds on the second. Today the caller gets the ConnectionException, MyConnIsOpen stays true, and the next Open hangs in WaitUntilReadyToOpen. With the new lines the decorator logs attempt 1 of 2 and its failure, closes the link and sleeps 1000 ms. It then logs attempt 2 of 2, the open succeeds, and Open goes on to the status-channel block as before. Connected, which reports MyConnIsOpen for Bluetooth, returns true.

The second case is a classic Bluetooth link that fails to open. The count is 1, so the method does not close the link or pause. It sets MyConnIsOpen to false and rethrows, so the caller sees the same exception as before. The difference is that a later Open now gets past WaitUntilReadyToOpen instead of polling forever, and Connected reads false instead of true. Callers will notice that, and it is the intended change.

A few edge cases. With attempts at 1 the loop behaves exactly like the old single call apart from the state reset. If MyConnection is null, IsBluetoothConnection is false, so the Bluetooth branch never runs and the ?. is only defensive. The closer thread is not disturbed either. If it is still looping, NeedToCloseLater is false, so it skips its close when the loop ends. If a caller calls Close after catching the final exception, the usual deferred close is scheduled, which is harmless on a link that is already closed. The non-Bluetooth branch is untouched.

Only comments are affected beyond the new code. The class header gains a sentence about retried Bluetooth opens. The doc on MyConnIsOpen says that a Bluetooth Open whose attempts all fail clears it again. The attempt constants get a summary, because they finally mean something. No public member, protocol or stored value changes, and the decorator is still registered and built through its parameterless constructor as before.

A test should use a fake ConnectionWithWriteLogging that is a BluetoothLeConnection, or stands in for one, and throws ConnectionException on its first Open only. The test should check that Open returns, that the fake saw two Open calls and one Close, and that Connected is true. A second test should make a classic fake throw on every Open. It should check that the exception reaches the caller after a single attempt, that Connected is false, and that a following Open reaches the fake again instead of blocking. An LE fake that always throws should see exactly two Open calls and one Close in between.

@@ -4,6 +4,8 @@
  * the connection closed and starts a background thread that closes the real link after a delay. If
  * Open is called again before that delay ends, the thread skips its close and the link is reused.
  * Open first waits for any underlying close that is still running and for a prior logical Close.
+ * A Bluetooth Open tries the main link as many times as its link type allows (Bluetooth LE gets a
+ * second try) and, when every attempt fails, marks the connection logically closed again.
  * The flags NeedToCloseLater, MyConnIsOpen and InTheProcessOfClosingUnderlyingConnection are
  * shared by caller threads and the closer thread without locking, and most forwarded members
  * dereference MyConnection directly, so SetNewConnection must supply a connection first.
@@ -34,7 +36,8 @@
     private bool NeedToCloseLater { get; set; }
     /// <summary>
     /// Logical open state: Connected reports it for Bluetooth, and WaitUntilReadyToOpen blocks
-    /// while it is true.
+    /// while it is true. A Bluetooth Open whose attempts all fail clears it again, so a later Open
+    /// can proceed.
     /// </summary>
     private bool MyConnIsOpen { get; set; }
     /// <summary>
@@ -63,8 +66,16 @@
     /// </summary>
     private const int BT_CLOSE_DELAY_TIME = 12000;
     private const int BTLE_CLOSE_DELAY_TIME = 15000;
+    /// <summary>
+    /// How many times a Bluetooth Open tries the main link before giving up: classic Bluetooth
+    /// tries once and Bluetooth LE tries twice.
+    /// </summary>
     private const int BLUETOOTH_CONNECTION_ATTEMPTS = 1;
     private const int BLUETOOTH_LE_CONNECTION_ATTEMPTS = 2;
+    /// <summary>
+    /// Milliseconds to wait between two attempts to open the main Bluetooth link.
+    /// </summary>
+    private const int WAIT_BETWEEN_OPEN_ATTEMPTS_INTERVAL = 1000;
 
     #region IConnectionDecorator
     /// <summary>
@@ -171,7 +182,9 @@
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
 
-            MyConnection?.Open();
+            // Tries the main link as often as the link type allows; if every attempt fails, the
+            // logical open state is cleared again and the last failure propagates to the caller.
+            OpenBluetoothWithAttempts();
 
             stopWatch.Stop();
             this.Log().Debug($"[performance] AndroidConnectionDecorator Open time : {stopWatch.Elapsed.ToSecondsDisplay()}");
@@ -200,6 +213,59 @@
     }
 
     /// <summary>
+    /// Opens the main Bluetooth link, trying up to GetBluetoothConnectionAttempts times with
+    /// WAIT_BETWEEN_OPEN_ATTEMPTS_INTERVAL between tries. A failed attempt closes the link before
+    /// the next one. When the last attempt fails, MyConnIsOpen is reset to false so that a later
+    /// Open does not wait forever, and the exception is rethrown.
+    /// </summary>
+    private void OpenBluetoothWithAttempts()
+    {
+        int attempts = GetBluetoothConnectionAttempts();
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                DebugWrite($"Opening bluetooth connection, attempt {attempt} of {attempts}");
+                MyConnection?.Open();
+                return;
+            }
+            catch (Zebra.Sdk.Comm.ConnectionException ce)
+            {
+                DebugWrite($"Bluetooth open attempt {attempt} failed: {ce.Message}");
+                if (attempt >= attempts)
+                {
+                    MyConnIsOpen = false;
+                    throw;
+                }
+
+                try
+                {
+                    MyConnection?.Close();
+                }
+                catch (Exception e)
+                {
+                    DebugWrite(e.Message);
+                }
+
+                this.SleepWithCatch(WAIT_BETWEEN_OPEN_ATTEMPTS_INTERVAL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bluetooth LE links get BLUETOOTH_LE_CONNECTION_ATTEMPTS tries, classic Bluetooth links get
+    /// BLUETOOTH_CONNECTION_ATTEMPTS.
+    /// </summary>
+    private int GetBluetoothConnectionAttempts()
+    {
+        if (MyConnection is BluetoothLeConnection)
+        {
+            return BLUETOOTH_LE_CONNECTION_ATTEMPTS;
+        }
+        return BLUETOOTH_CONNECTION_ATTEMPTS;
+    }
+
+    /// <summary>
     /// Closes the status channel and then the main link, and logs and swallows any exception. If a
     /// Close throws, MyConnIsOpen stays true, while the finally block always clears the in-progress
     /// flag so that waiting opens can continue.
